The agent-released event provider promises to release its connection point once the last sink goes, but it does not do so when the COM source fails a call. If Unadvise throws while the last handler is being removed, or Advise throws on a first add, the point stays held with no sinks. Later adds then reuse a possibly dead point. A handler that was just removed may also keep firing. Failure paths should leave the provider clean.

The provider keeps one `IConnectionPoint` and a list of sink helpers. The point is found by `Init` on the first add and released in `remove_OnAgentReleased` when `count <= 1`. Both the normal add and the normal remove paths work. The trouble is that every COM call on the point can throw, for example when the source process has gone away, and neither path is written for that.

In `remove_OnAgentReleased` the sink is removed with `RemoveAt` before `Unadvise` is called, and the release block comes after `Unadvise`. Take one handler that was added earlier, and a source that refuses the `Unadvise`. The list ends up empty, but `m_ConnectionPoint` is never released or set to null, and `m_aEventSinkHelpers` stays an empty list rather than null. The next add sees a non-null point, skips `Init`, and advises on the stale object. The removed sink also still holds its delegate. If the source ignored the failed Unadvise and keeps calling, the handler the caller just removed still runs. In `add_OnAgentReleased` the same kind of gap appears when `Advise` throws right after `Init` on a first add. The point is held, the list is empty, and no remove can ever find a sink to trigger the release.

For remove, I keep the order of `RemoveAt` and `Unadvise`, but I put the `count <= 1` release block in a `finally` around `Unadvise`. The last-sink cleanup then happens whether or not the source cooperates, and the exception still reaches the caller unchanged. I also clear `m_OnAgentReleasedDelegate` on the removed sink before unadvising. The sink helper already ignores calls while that field is null, so the removed handler goes silent at once, even if the source keeps a stale reference. I could swallow the Unadvise failure instead, but that would hide a real error from callers who see it today, so I do not.

For add, I wrap `Advise` in a try/catch that rethrows. Before rethrowing, it releases the point and resets both fields when `m_aEventSinkHelpers.Count == 0`. The new sink has not been added to the list at that point, so a count of zero means no other sink depends on the point. If other sinks exist, the point stays, because they still need it for their own Unadvise calls. The cookie and delegate assignments stay after a successful Advise, as before.

A test should use a fake connection point whose `Unadvise` throws. After adding and then removing one handler, the remove should still throw, the point should be released, and a second add should call `Init` again. With two handlers and a throwing Unadvise on the first removal, the point should stay and the list should keep one sink. A fake whose `Advise` throws on the first add should leave the point released. The same fake should keep the point when an earlier sink exists. A removed handler should not run when the sink helper is invoked directly.

@@ -85,7 +85,22 @@
                 int cookie = 0;
                 // The cookie is recorded on the sink because Unadvise takes the cookie, not the
                 // sink object.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise leaves no sink behind. When no other sink holds the
+                    // connection point, it is released here just as remove does after the last sink.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnAgentReleasedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -113,15 +128,24 @@
                                     && sinkHelper.m_OnAgentReleasedDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before RemoveAt, so a value of 1 means this was
-                            // the last sink. The connection point is then released and both fields
-                            // are reset for the next add.
-                            if ((count <= 1))
+                            // The delegate is cleared first so the removed handler stops running
+                            // even if the source rejects the Unadvise below.
+                            sinkHelper.m_OnAgentReleasedDelegate = null;
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count is the size before RemoveAt, so a value of 1 means this was
+                                // the last sink. The connection point is then released and both
+                                // fields are reset for the next add, even when Unadvise throws.
+                                if ((count <= 1))
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
